On UWP the vendor refund form opens with no toolbar items at all, so its toolbar offers no way to save, approve, revise, void, download or send a refund there. UWP should get the same menu as Android, with the same entries, order, commands and visibility rules. iOS keeps its single compose icon, and any other platform still gets nothing. Each platform should also build only the items it shows, and each menu entry should be described in one place, so an entry cannot be set up and then forgotten when the menu is filled.

The constructor creates twelve BindableToolbarItem objects up front, configures each one in a long run of statements, and only at the end decides by Device.RuntimePlatform which of them reach ToolbarItems. The switch has two cases: Device.iOS adds the compose icon, and Device.Android adds the other eleven. There is no default case, and the comment above the switch says outright that UWP is among the platforms that get no toolbar items.

That is the functional gap. On UWP every command is wired and every visibility flag is bound, but the objects are dropped when the constructor returns. Someone who opens a vendor refund there has no toolbar entry for SaveCommand, MarkAsApprovedCommand, PDFCommand or any of the others. Whether the page body offers another route to saving still has to be checked, but the toolbar clearly carries these actions on the other two platforms.

The shape of the code makes the gap easy to miss. An entry is spread over three places: a declaration at the top, four or five configuration lines in the middle, and an Add call at the bottom. Nothing ties them together. A new entry can be declared and configured and still never appear, and the compiler says nothing, because the variable has been used. Adding UWP by copying the eleven Add calls into a third case would give a second list to keep in step with the first.

The smallest fix would be to stack case Device.UWP on top of the Android case and leave the rest alone. It would close the gap, but iOS would go on building eleven items that it throws away, and a description of an entry would still be separate from its place in the menu. Since the menu is about to serve two platforms, I prefer to make it one thing that a platform either gets or does not get.

So I move the platform switch to the front of the constructor, right after InitializeComponent, and let each case call a method that builds and adds what that platform needs. AddComposeItem covers iOS. AddMenuItems covers Android and UWP through stacked case labels. Device.UWP is a constant string just as Device.Android is, so it is valid as a case label.

Inside AddMenuItems, each entry becomes one call to AddMenuItem, giving the text, the command path, the visibility path and, where there is one, the command parameter. The helper creates the item, sets its bindings, sets Order to Secondary, sets the text and adds it to ToolbarItems. The order of the calls is the order of the menu, so I keep the sequence of the present Android case: the four save variants, Pending, Approve, the two Revise entries, Void, Download PDF, Send.

The parameter needs care. Five items bind CommandParameterProperty to a Binding whose Source is a plain string, and the remaining six menu items set no parameter binding. I make the helper's last argument optional, and it binds the parameter only when a string is given. Binding a null source for the others would not be equivalent: a Binding with no explicit source resolves against the binding context, so Pending or Void would then hand the whole context to its command instead of nothing.

I also keep source: NameEntry on every command and visibility binding. NameEntry is a get-only property, and whatever it holds when the constructor runs is what the bindings use today. The helper is an instance method called from that same constructor, so it reads the same value. Only the comment on the property changes, because the bindings no longer sit in the constructor body, and the parameter bindings never used it.

Take UWP as an example. With RuntimePlatform equal to "UWP", the present lines construct twelve items, match neither case and add none, so the toolbar code contributes zero entries. Under the new lines the same value reaches AddMenuItems, which constructs eleven items and adds all eleven, starting with "Save And Close" and ending with "Send". Which of them show then depends on flags such as ShowSaveButton and ShowCopyPrintButton, exactly as on Android.

Take iOS next. With "iOS" the present lines also construct twelve items and add only the one with the toolbar.png icon. Under the new lines one item is constructed and that one is added, with the same DisplayActionSheetCommand binding, IsVisible set to true and Primary order. What the user sees is the same; the page just stops preparing eleven objects that nobody can reach. A platform outside the three cases used to construct twelve and add none, and now constructs none.

There is one difference in sequence: today all the items are configured before the first one is added, while the helper adds each item as soon as it is ready. Each item is still fully bound before its own Add call, and no item refers to another, so I expect no effect. BindableToolbarItem probably reacts to changes of its visibility by adding itself to or removing itself from the page, and for that it matters only that an item's own bindings are in place before it joins, which remains true.

Callers need nothing new. The navigation service maps VendorRefundFormViewModel to this view's type, and a UI test waits for the page by that type, so the public parameterless constructor has to stay as it is, and it does. The new methods are private. The class is partial, so their names have to be free in its other parts; that is worth confirming with a build, though a clash would show up at once as a compile error.

Some comments need attention as well. The opening comment says the constructor sets up the toolbar, and it should now say that it picks one for the platform while helpers build the items. The remark about a string Source yielding that string belongs in the helper, where such a binding is now made. The notes on the shared flags and on the two Revise entries remain true beside the calls, so they keep their place.

A test should pin down the toolbar per platform. For UWP and Android it should find eleven items in the same order with the same texts, all Secondary; for iOS, one Primary item. It should also check that the five SaveCommand entries carry "SaveAndClose", "SaveAndNew", "SaveAndContinue", "SaveAndApprove" and "Revise", and that Pending has a null CommandParameter even when a binding context is set. That last check guards the optional argument, the easiest part of the helper to get wrong. UWP also deserves a look by hand, because its overflow menu may handle changing visibility differently from Android's.

@@ -1,6 +1,7 @@
 /*
- * Builds the vendor refund form page in code. The constructor sets up the toolbar, and private
- * helpers build the header controls and a swipe template for refund lines. Toolbar commands,
+ * Builds the vendor refund form page in code. The constructor picks the toolbar for the platform,
+ * and private helpers build the toolbar items, the header controls and a swipe template for refund
+ * lines. Android and UWP share one menu, and iOS has a single compose icon. Toolbar commands,
  * visibility flags and parameters are bound by name, so the view model decides what each item does
  * and when it shows. Header controls bind by path against their binding context. Each picker
  * raises a change command through an event-to-command behavior made by one shared helper. The
@@ -25,7 +26,7 @@
     public partial class VendorRefundFormView : ContentPage
     {
         /// <summary>
-        /// Object named as the source of every toolbar binding in the constructor.
+        /// Object named as the source of the command and visibility bindings of the toolbar items.
         /// </summary>
         public object NameEntry { get; }
 
@@ -35,20 +36,26 @@
             // the page.
             InitializeComponent();
 
-            // All twelve items are built on every platform, but only those added in the platform
-            // switch at the end appear.
+            // Each platform builds only the items it shows. iOS gets the compose icon alone,
+            // Android and UWP get the same menu, and any other platform gets no toolbar items.
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                    AddComposeItem();
+                    break;
+                case Device.Android:
+                case Device.UWP:
+                    AddMenuItems();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the compose icon and adds it to the page's toolbar.
+        /// </summary>
+        private void AddComposeItem()
+        {
             var composeToolbarItem = new BindableToolbarItem();
-            var saveAndCloseToolbarItem = new BindableToolbarItem();
-            var saveAndNewToolbarItem = new BindableToolbarItem();
-            var saveAndContinueToolbarItem = new BindableToolbarItem();
-            var saveAndApproveToolbarItem = new BindableToolbarItem();
-            var pendingToolbarItem = new BindableToolbarItem();
-            var approveToolbarItem = new BindableToolbarItem();
-            var reviseToolbarItem = new BindableToolbarItem();
-            var afterApprovedReviseToolbarItem = new BindableToolbarItem();
-            var afterApprovedVoidToolbarItem = new BindableToolbarItem();
-            var pDFToolbarItem = new BindableToolbarItem();
-            var sendToolbarItem = new BindableToolbarItem();
 
             // A single primary icon that opens an action sheet through DisplayActionSheetCommand.
             // It is the only toolbar item added on iOS.
@@ -56,87 +63,63 @@
             composeToolbarItem.IsVisible = true;
             composeToolbarItem.IconImageSource = "toolbar.png";
             composeToolbarItem.Order = ToolbarItemOrder.Primary;
-            saveAndCloseToolbarItem.SetBinding(BindableToolbarItem.CommandProperty, new Binding("SaveCommand", source: NameEntry));
-            // A Binding with a string Source and no path yields that string, so the one
+            ToolbarItems.Add(composeToolbarItem);
+        }
+
+        /// <summary>
+        /// Adds the eleven secondary items of the menu. The order of the calls is the order of the
+        /// entries in the menu.
+        /// </summary>
+        private void AddMenuItems()
+        {
+            // The last argument reaches the command as its parameter, so the one
             // SaveCommand learns which mode was picked. Five items share SaveCommand this way,
             // with "SaveAndClose", "SaveAndNew", "SaveAndContinue", "SaveAndApprove" and "Revise".
-            saveAndCloseToolbarItem.SetBinding(BindableToolbarItem.CommandParameterProperty, new Binding { Source = "SaveAndClose" });
             // The four save variants share ShowSaveButton, so they appear and hide together.
-            saveAndCloseToolbarItem.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding("ShowSaveButton", source: NameEntry));
-            saveAndCloseToolbarItem.Order = ToolbarItemOrder.Secondary;
-            saveAndCloseToolbarItem.Text = "Save And Close";
-            saveAndNewToolbarItem.SetBinding(BindableToolbarItem.CommandProperty, new Binding("SaveCommand", source: NameEntry));
-            saveAndNewToolbarItem.SetBinding(BindableToolbarItem.CommandParameterProperty, new Binding { Source = "SaveAndNew" });
-            saveAndNewToolbarItem.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding("ShowSaveButton", source: NameEntry));
-            saveAndNewToolbarItem.Order = ToolbarItemOrder.Secondary;
-            saveAndNewToolbarItem.Text = "Save And New";
-            saveAndContinueToolbarItem.SetBinding(BindableToolbarItem.CommandProperty, new Binding("SaveCommand", source: NameEntry));
-            saveAndContinueToolbarItem.SetBinding(BindableToolbarItem.CommandParameterProperty, new Binding { Source = "SaveAndContinue" });
-            saveAndContinueToolbarItem.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding("ShowSaveButton", source: NameEntry));
-            saveAndContinueToolbarItem.Order = ToolbarItemOrder.Secondary;
-            saveAndContinueToolbarItem.Text = "Save And Continue Edit";
-            saveAndApproveToolbarItem.SetBinding(BindableToolbarItem.CommandProperty, new Binding("SaveCommand", source: NameEntry));
-            saveAndApproveToolbarItem.SetBinding(BindableToolbarItem.CommandParameterProperty, new Binding { Source = "SaveAndApprove" });
-            saveAndApproveToolbarItem.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding("ShowSaveButton", source: NameEntry));
-            saveAndApproveToolbarItem.Order = ToolbarItemOrder.Secondary;
-            saveAndApproveToolbarItem.Text = "Save And Approve";
+            AddMenuItem("Save And Close", "SaveCommand", "ShowSaveButton", "SaveAndClose");
+            AddMenuItem("Save And New", "SaveCommand", "ShowSaveButton", "SaveAndNew");
+            AddMenuItem("Save And Continue Edit", "SaveCommand", "ShowSaveButton", "SaveAndContinue");
+            AddMenuItem("Save And Approve", "SaveCommand", "ShowSaveButton", "SaveAndApprove");
+
             // Pending and Approve each have their own command and their own visibility flag
             // (ShowPendingOptionButton and ShowOptionButton), and pass no parameter.
-            pendingToolbarItem.SetBinding(BindableToolbarItem.CommandProperty, new Binding("MarkAsPendingCommand", source: NameEntry));
-            pendingToolbarItem.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding("ShowPendingOptionButton", source: NameEntry));
-            pendingToolbarItem.Order = ToolbarItemOrder.Secondary;
-            pendingToolbarItem.Text = "Pending";
-            approveToolbarItem.SetBinding(BindableToolbarItem.CommandProperty, new Binding("MarkAsApprovedCommand", source: NameEntry));
-            approveToolbarItem.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding("ShowOptionButton", source: NameEntry));              
-            approveToolbarItem.Order = ToolbarItemOrder.Secondary;
-            approveToolbarItem.Text = "Approve";
+            AddMenuItem("Pending", "MarkAsPendingCommand", "ShowPendingOptionButton");
+            AddMenuItem("Approve", "MarkAsApprovedCommand", "ShowOptionButton");
+
             // This Revise goes through SaveCommand with "Revise" under ShowReviseButton. The
             // second Revise below calls OpenReviseCommand instead and shows with Void under
             // ShowAfterApprovedButton.
-            reviseToolbarItem.SetBinding(BindableToolbarItem.CommandProperty, new Binding("SaveCommand", source: NameEntry));
-            reviseToolbarItem.SetBinding(BindableToolbarItem.CommandParameterProperty, new Binding { Source = "Revise" });
-            reviseToolbarItem.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding("ShowReviseButton", source: NameEntry));
-            reviseToolbarItem.Order = ToolbarItemOrder.Secondary;
-            reviseToolbarItem.Text = "Revise";
-            afterApprovedReviseToolbarItem.SetBinding(BindableToolbarItem.CommandProperty, new Binding("OpenReviseCommand", source: NameEntry));
-            afterApprovedReviseToolbarItem.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding("ShowAfterApprovedButton", source: NameEntry));
-            afterApprovedReviseToolbarItem.Order = ToolbarItemOrder.Secondary;
-            afterApprovedReviseToolbarItem.Text = "Revise";
-            afterApprovedVoidToolbarItem.SetBinding(BindableToolbarItem.CommandProperty, new Binding("MarkAsVoidCommand", source: NameEntry));
-            afterApprovedVoidToolbarItem.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding("ShowAfterApprovedButton", source: NameEntry));
-            afterApprovedVoidToolbarItem.Order = ToolbarItemOrder.Secondary;
-            afterApprovedVoidToolbarItem.Text = "Void";
+            AddMenuItem("Revise", "SaveCommand", "ShowReviseButton", "Revise");
+            AddMenuItem("Revise", "OpenReviseCommand", "ShowAfterApprovedButton");
+            AddMenuItem("Void", "MarkAsVoidCommand", "ShowAfterApprovedButton");
+
             // Download PDF and Send share ShowCopyPrintButton, so they show and hide as a pair.
-            pDFToolbarItem.SetBinding(BindableToolbarItem.CommandProperty, new Binding("PDFCommand", source: NameEntry));
-            pDFToolbarItem.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding("ShowCopyPrintButton", source: NameEntry));
-            pDFToolbarItem.Order = ToolbarItemOrder.Secondary;
-            pDFToolbarItem.Text = "Download PDF";
-            sendToolbarItem.SetBinding(BindableToolbarItem.CommandProperty, new Binding("SendCommand", source: NameEntry));
-            sendToolbarItem.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding("ShowCopyPrintButton", source: NameEntry));
-            sendToolbarItem.Order = ToolbarItemOrder.Secondary;
-            sendToolbarItem.Text = "Send";
-            // Only iOS and Android have cases. iOS gets the compose icon alone, Android gets the
-            // eleven secondary items in this menu order, and any other platform, UWP included,
-            // gets no toolbar items.
-            switch (Device.RuntimePlatform)
-            {
-                case Device.iOS:
-                    ToolbarItems.Add(composeToolbarItem);
-                    break;
-                case Device.Android:
-                    ToolbarItems.Add(saveAndCloseToolbarItem);
-                    ToolbarItems.Add(saveAndNewToolbarItem);
-                    ToolbarItems.Add(saveAndContinueToolbarItem);
-                    ToolbarItems.Add(saveAndApproveToolbarItem);
-                    ToolbarItems.Add(pendingToolbarItem);
-                    ToolbarItems.Add(approveToolbarItem);
-                    ToolbarItems.Add(reviseToolbarItem);
-                    ToolbarItems.Add(afterApprovedReviseToolbarItem);
-                    ToolbarItems.Add(afterApprovedVoidToolbarItem);
-                    ToolbarItems.Add(pDFToolbarItem);
-                    ToolbarItems.Add(sendToolbarItem);
-                    break;
+            AddMenuItem("Download PDF", "PDFCommand", "ShowCopyPrintButton");
+            AddMenuItem("Send", "SendCommand", "ShowCopyPrintButton");
+        }
+
+        /// <summary>
+        /// Builds one secondary toolbar item and adds it after the items already in the toolbar.
+        /// The command and the visibility flag are bound by path. For example,
+        /// ("Pending", "MarkAsPendingCommand", "ShowPendingOptionButton") gives a "Pending" entry
+        /// that runs MarkAsPendingCommand and shows while ShowPendingOptionButton is true.
+        /// </summary>
+        private void AddMenuItem(string text, string commandPath, string visiblePath, string commandParameter = null)
+        {
+            var item = new BindableToolbarItem();
+            item.SetBinding(BindableToolbarItem.CommandProperty, new Binding(commandPath, source: NameEntry));
+            // Without a parameter nothing is bound. A Binding with a null Source would fall back
+            // to the binding context and pass that to the command.
+            if (commandParameter != null)
+            {
+                // A Binding with a string Source and no path yields that string.
+                item.SetBinding(BindableToolbarItem.CommandParameterProperty, new Binding { Source = commandParameter });
             }
+            item.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding(visiblePath, source: NameEntry));
+            item.Order = ToolbarItemOrder.Secondary;
+            item.Text = text;
+            // Added last, so the item is fully bound before it joins the page.
+            ToolbarItems.Add(item);
         }
 
         /// <summary>
